The paging checks only use the Many folder, whose 120 files fill exactly six pages of 20. So nothing checks a folder whose last page is short. Reading the last row there could overrun the cache or fill it with rows that are not there, and no test would catch it. The tests should cover a folder with a partial final page, in both sort directions.

The test volume has two folders. Docs holds three files, which is fewer than one page. Many holds 120 files named f000 to f119. The paging test reads row 110 and expects a cache of exactly 20 rows starting at f100, because 110 / 20 = 5 and 5 × 20 = 100. Since 120 divides evenly by 20, every page the test can load in Many is full. Docs is read only by row index, and its cache is never inspected. The case where a page starts inside the folder but the folder ends before the page does is never checked. That is where an off-by-one in the page loader usually lives. It might ask for rows 40 to 59 of a 45-row folder and either fail or pad the cache.

I could change the Many loop to, say, 125 files. But that would break counts that other tests pin: "Item Count: 120", the header check expecting 120 and 119 selections, and f119 landing on row 0 after the reverse sort. A separate folder keeps those tests untouched. So I am adding a Tail folder of 45 files named t000.txt to t044.txt, zero-padded like Many so name order is numeric order. Forty-five gives two full pages (0–19 and 20–39) and a short third page (40–44) of five rows. It is small enough to reason about by hand.

The new test opens Tail. It checks the label reads "Item Count: 45" and VirtualRowCount is 45. Then it reads row 44. The page start is 44 / 20 × 20 = 40, so the cache must hold exactly 5 rows, with t040 first and t044 last. Under the present tests this situation is never checked. Under the new one, a loader that always fills 20 rows or reads past the end would fail on the count of 5. Next the test reads row 39, just before the short page. That must swap the cache back to a full page of 20 starting at t020. This pins that moving from a short page to a full one does not keep the short length.

The sort direction matters too. Two header clicks at x=60 give the descending order, as the existing sort test shows. After that, row 0 reads t044 and row 44 reads t000. Row 44 is still on the short page, which now holds t004 down to t000. So the cache count is again 5 and its first row is t004. This checks that the short page is cut by position, not by which names happen to be last.

The only other change is the volume builder, which gains the Tail loop next to the Many loop with a comment on why 45 was picked. The Many and Docs contents stay as they are, so every existing assertion keeps its values. The scan probably just walks a third folder, and the label check after OpenFolder still reflects only the opened folder.

@@ -35,6 +35,12 @@
             {
                 lstFiles.Add(TestDisk.File("Many\\f" + i.ToString("000") + ".txt", Encoding.ASCII.GetBytes("file " + i)));
             }
+            // Tail holds 45 files (t000 to t044), which is not a multiple of the 20-row page, so
+            // its last page is short and holds only rows 40 to 44.
+            for (int i = 0; i < 45; i++)
+            {
+                lstFiles.Add(TestDisk.File("Tail\\t" + i.ToString("000") + ".txt", Encoding.ASCII.GetBytes("tail " + i)));
+            }
             TestDisk.Create("TESTVOL", lstFiles.ToArray());
         }
 
@@ -109,6 +115,38 @@
         }
 
         [Fact]
+        public void TheLastPageOfAFolderHoldsOnlyTheRowsLeftOver()
+        {
+            Run(objForm =>
+            {
+                SysDataGridView2 objGrid = App.OpenFolder(objForm, "Tail");
+                Assert.Equal("Item Count: 45", objForm.LabelScanning);
+                Assert.Equal(45, objGrid.PrimaryGrid.VirtualRowCount);
+                // Row 44 is the last row. Its page starts at 44 / 20 × 20 = 40 and only five rows
+                // are left from there, so the cache holds t040 to t044 and nothing past them.
+                Assert.Equal("t044.txt", Name(objGrid, 44));
+                Assert.Equal(5, objGrid.m_dtCacheSource.Rows.Count);
+                Assert.Equal("t040.txt", objGrid.m_dtCacheSource.Rows[0]["Name"]);
+                Assert.Equal("t044.txt", objGrid.m_dtCacheSource.Rows[4]["Name"]);
+
+                // Row 39 sits just before that page, so reading it brings back a full page of 20
+                // starting at t020.
+                Assert.Equal("t039.txt", Name(objGrid, 39));
+                Assert.Equal(20, objGrid.m_dtCacheSource.Rows.Count);
+                Assert.Equal("t020.txt", objGrid.m_dtCacheSource.Rows[0]["Name"]);
+
+                // Two header clicks sort by name the other way. Row 44 is then t000 and still sits
+                // on the short page, which now holds t004 down to t000.
+                App.ClickGrid(objGrid, 60, 10, MouseButtons.Left);
+                App.ClickGrid(objGrid, 60, 10, MouseButtons.Left);
+                Assert.Equal("t044.txt", Name(objGrid, 0));
+                Assert.Equal("t000.txt", Name(objGrid, 44));
+                Assert.Equal(5, objGrid.m_dtCacheSource.Rows.Count);
+                Assert.Equal("t004.txt", objGrid.m_dtCacheSource.Rows[0]["Name"]);
+            });
+        }
+
+        [Fact]
         public void HeaderClickSortsByThatColumnAndAgainTheOtherWay()
         {
             Run(objForm =>
